When results go to an output folder, every file is written as just its file name (or that name with a .png extension) directly into that folder. If two inputs share a name, the later one silently overwrites the earlier. This happens with logo.png in two subfolders of an added folder, or with photo.bmp and photo.png side by side. With threads enabled, which one survives is down to timing.

Each input should get its own output file. Files added through a folder should keep their subfolder layout under the output folder. Any names that still clash should get a numbered suffix, assigned predictably in list order.

Today, in output-folder mode, CompressFile builds each destination with Path.Combine(outputdirInfo.FullName, …). The name part is either inputFileInfo.Name, when a larger result is discarded and the original is copied, or Path.ChangeExtension(inputFileInfo.Name, "png"). Both copies pass true for overwrite. The destination depends only on the bare file name, so nothing stops two inputs from landing on the same path.

That is easy to hit because AddFiles expands a folder with SearchOption.AllDirectories. Take a folder C:\pics containing C:\pics\a\logo.png and C:\pics\b\logo.png, with OutputDir set to D:\out. Both files map to D:\out\logo.png. In the sequential loop the second file replaces the first. Under UseThreads the two copies run at the same time on different threads, so the survivor is unpredictable. FileCompleted is still raised for both, so the list reports two successes while only one result exists.

A second case needs no folder. Loose files C:\img\photo.bmp and C:\img\photo.png both become photo.png, because the bmp's converted result is renamed to .png. Whichever finishes last wins.

The folder case needs the subfolder structure to be mirrored. That is what a user adding a tree of images expects. To do it, the runner must remember which added folder each file came from. Today that information is lost: AddFiles feeds the matches from Directory.GetFiles back into itself as plain paths. I keep the public AddFiles(string[]) signature, because the main form calls it with a single array, and make it delegate to a private overload that also takes the root folder. The directory branch passes the folder it is expanding. The add branch records the root in a dictionary beside the files set, but only when a root is given. That recording sits inside the existing !files.Contains check. So a path added loose first and later again through a folder keeps its loose status, just as FileAdded fires once. The unsupported-type flag is still local to each call, so the existing comment about recursive calls getting their own flag stays true.

That dictionary has to follow the set. DeleteFile removes the entry alongside files.Remove. Reset clears it alongside files.Clear. Otherwise stale roots would linger for paths that are later re-added loose.

Mirroring alone does not cover every clash. Two loose files from different folders can share a name. Two added folders can each have logo.png at their top level. Photo.bmp and photo.png can sit together. For these I append a numbered suffix, and the choice is between deciding names at write time or up front.

Deciding at write time would need a lock-protected set of claimed paths. Under Parallel.ForEach the suffix would then go to whichever thread got there first, so the same input list could produce different names on different runs. I prefer planning all destinations once, in list order, inside Optimize after GetOutputDirInfo succeeds and before any file is processed. Files is an ordered set, so the plan is deterministic. The plan is then only read during the parallel phase, so no locking is needed.

Planning has one wrinkle. The final extension is not known up front. A non-PNG input whose result came out larger keeps its own extension unless AlwaysToPng is set, while every other outcome ends in .png. So I plan a unique stem per target folder rather than a full name, and claim stems case-insensitively, since this is a Windows Forms tool. At write time the extension is appended: inputFileInfo.Extension for the kept original, ".png" otherwise. Because stems are unique within a folder, neither ending can collide.

For a file that collides with nothing, the result is identical to today. Stem plus original extension equals inputFileInfo.Name, and stem plus ".png" equals what Path.ChangeExtension produced. The cost is that photo.bmp and photo.png always get distinct stems, even in a run where the bmp would have kept its .bmp name. I accept that; it keeps the rule simple and predictable.

The suffix has the form "stem (2)", then "(3)" and so on, retried until the claim succeeds. An input literally named "photo (2).png" that arrives after a generated "photo (2)" then becomes "photo (2) (2)". That is odd but still unique. Only names within one run are claimed. Files left in the output folder by an earlier run are still overwritten, as the true flag on CopyTo already intends. Rerunning should refresh results, not pile up copies.

Computing the relative folder needs care, because I don't want to rely on Path.GetRelativePath, which may not exist on the framework this targets. I normalise the root with Path.GetFullPath and trim trailing separators. If the file's directory starts with root plus a separator, ignoring case, the rest is the relative part; otherwise it is empty.

A drive root such as C:\ trims to "C:". A file in C:\a then gives "a". A file directly in C:\ has the directory "C:\", which yields an empty relative part. A file directly in C:\pics does not start with "C:\pics\", so it also gets an empty relative part, which is correct. Subfolders in the output are created with Directory.CreateDirectory just before the copy, not during planning. That way files that fail or are canceled leave no empty folders behind.

Overwrite mode is left alone. There the plan is not built, and CompressFile still writes beside each input with Path.ChangeExtension. The comment in that branch already describes this. The GetOutputDirInfo placeholder is still unused in that mode.

With the change, the first example gives D:\out\a\logo.png and D:\out\b\logo.png. In the second example, with photo.bmp listed first and both results smaller, the outputs are D:\out\photo.png and D:\out\photo (2).png. If the bmp's result was larger and AlwaysToPng is off, they are D:\out\photo.bmp and D:\out\photo (2).png. FileCompleted arguments, event order and the decision about which bytes to keep do not change. I also rewrite the comment that says the original is copied "under its own name", since it now goes under its planned name.

Tests should cover the following. Two same-named files found under different subfolders of one added folder map to mirrored paths. Two loose same-named files get the plain name and then "(2)" in list order. Mixed extensions with a shared stem get distinct stems. A file added loose and then through its folder stays flat. DeleteFile followed by a loose re-add does not reuse the old root. A non-colliding file keeps exactly its old output name.

@@ -84,6 +84,16 @@
         /// path.
         /// </summary>
         OrderedHashSet<string> files = new OrderedHashSet<string>();
+        /// <summary>
+        /// For files found by expanding a folder, the folder they were found under; used to mirror
+        /// their subfolders inside OutputDir. Loose files have no entry.
+        /// </summary>
+        Dictionary<string, string> fileRoots = new Dictionary<string, string>();
+        /// <summary>
+        /// Planned at the start of each run that writes to OutputDir: every input maps to a unique
+        /// destination path without extension, assigned in list order.
+        /// </summary>
+        Dictionary<string, string> outputPaths;
         #endregion
 
         #region Delegates
@@ -108,10 +118,20 @@
 
         /// <summary>
         /// A path that is a folder is searched once per allowed extension across all subfolders,
-        /// and the matches are fed back into AddFiles; a path found by two patterns is still added
+        /// and the matches are fed back into AddFiles together with that folder, so their
+        /// subfolders can be mirrored in the output; a path found by two patterns is still added
         /// once.
         /// </summary>
         public void AddFiles(string[] filenames)
+        {
+            AddFiles(filenames, null);
+        }
+
+        /// <summary>
+        /// rootFolder is the folder the filenames were found under, or null for loose files. A file
+        /// already in the list keeps the root it was first added with.
+        /// </summary>
+        void AddFiles(string[] filenames, string rootFolder)
         {
             bool unsupportedFileTypeMessageDisplayed = false;
             foreach (string filename in filenames)
@@ -121,7 +141,7 @@
                     foreach (string fileExtension in allowedFileExtensions)
                     {
                         string[] filesInDirectory = Directory.GetFiles(filename, "*" + fileExtension, SearchOption.AllDirectories);
-                        AddFiles(filesInDirectory);
+                        AddFiles(filesInDirectory, filename);
                     }
                 }
                 else
@@ -134,6 +154,8 @@
                         if (!files.Contains(filename))
                         {
                             files.Add(filename);
+                            if (rootFolder != null)
+                                fileRoots[filename] = rootFolder;
                             OnFileAdded(filename);
                         }
                     }
@@ -168,6 +190,7 @@
             if (files.Contains(filename))
             {
                 files.Remove(filename);
+                fileRoots.Remove(filename);
                 OnFileRemoved(filename);
             }
         }
@@ -202,6 +225,7 @@
         public void Reset()
         {
             files.Clear();
+            fileRoots.Clear();
         }
 
         /// <summary>
@@ -262,6 +286,10 @@
                 // OptimizeCanceled.
                 if (outputdirInfo == null)
                     return;
+
+                // Destinations are planned once, in list order, so clashing names get the same
+                // suffixes on every run and the parallel loop below only reads the plan.
+                outputPaths = OverwriteFiles ? null : PlanOutputPaths(outputdirInfo);
 
                 if (this.UseThreads)
                 {
@@ -348,6 +376,61 @@
                 }
             }
             return outputdirInfo;
+        }
+
+        /// <summary>
+        /// Maps every input to a destination path without extension inside OutputDir. Files found
+        /// through a folder go into the matching subfolder; stems are made unique per target folder
+        /// by appending " (2)", " (3)" and so on, so neither the .png result nor a kept original
+        /// can overwrite another input's output.
+        /// </summary>
+        Dictionary<string, string> PlanOutputPaths(DirectoryInfo outputdirInfo)
+        {
+            var plannedPaths = new Dictionary<string, string>();
+            var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filename in files)
+            {
+                var targetDir = Path.Combine(outputdirInfo.FullName, GetRelativeFolder(filename));
+                var stem = Path.GetFileNameWithoutExtension(filename);
+                var candidate = Path.Combine(targetDir, stem);
+                int suffix = 2;
+                while (!claimedPaths.Add(candidate))
+                {
+                    candidate = Path.Combine(targetDir, String.Format("{0} ({1})", stem, suffix));
+                    suffix++;
+                }
+                plannedPaths[filename] = candidate;
+            }
+            return plannedPaths;
+        }
+
+        /// <summary>
+        /// The subfolder of a file below the folder it was added from, or an empty string for
+        /// loose files and files directly inside that folder.
+        /// </summary>
+        string GetRelativeFolder(string filename)
+        {
+            string rootFolder;
+            if (!fileRoots.TryGetValue(filename, out rootFolder))
+                return String.Empty;
+
+            var rootPath = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fileDir = Path.GetDirectoryName(Path.GetFullPath(filename));
+            if (fileDir.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return fileDir.Substring(rootPath.Length + 1);
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The planned destination for an input with the given extension; its folder is created
+        /// only now, so failed or canceled files leave no empty folders behind.
+        /// </summary>
+        string GetOutputPath(string inputFilename, string extension)
+        {
+            var outputPath = outputPaths[inputFilename] + extension;
+            Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+            return outputPath;
         }
 
         private void OutPutDirDoesNotExist()
@@ -476,10 +559,10 @@
                     tempOutputFile.Delete();
                     if (!OverwriteFiles)
                     {
-                        // The unchanged original is copied to the output folder under its own
-                        // name; when overwriting, nothing needs writing. newsize is then reported
-                        // as oldsize, a saving of zero.
-                        inputFileInfo.CopyTo(Path.Combine(outputdirInfo.FullName, inputFileInfo.Name), true);
+                        // The unchanged original is copied to the output folder under its planned
+                        // name with its own extension; when overwriting, nothing needs writing.
+                        // newsize is then reported as oldsize, a saving of zero.
+                        inputFileInfo.CopyTo(GetOutputPath(inputFilename, inputFileInfo.Extension), true);
                     }
                     newsize = oldsize;
                 }
@@ -487,7 +570,7 @@
                 {
                     if(!OverwriteFiles)
                     {
-                        tempOutputFile.CopyTo(Path.Combine(outputdirInfo.FullName, Path.ChangeExtension(inputFileInfo.Name, "png")), true);
+                        tempOutputFile.CopyTo(GetOutputPath(inputFilename, ".png"), true);
                     }
                     else
                     {
